The catalog tests cover a workspace file written by a newer schema only when it is alone in the data directory. Nothing pins down what happens to the healthy workspaces beside it. After a downgrade, or with a data directory shared between versions, one such file will usually sit among many good ones, and it must block only itself. Please cover that case: the other workspaces still load on the next start and can still be changed and saved, while the newer file stays unloaded, reported once as a problem, and untouched on disk.

The header of the test file promises that a file whose schemaVersion is above CatalogSchema.Current is reported, not loaded, and left unchanged when a write for the same id throws. The test that backs this starts from a fresh temporary directory, and its own comment says that the directory holds only the hand-written file. So the promise is checked in isolation: there is one file, it is too new, and GetWorkspace("future") returns null.

That leaves a gap. A loader that gives up on the whole folder at the first newer file would also return null for "future", because nothing else is there to lose. A store that refuses every write while it has a problem on record would also throw for "future", as the test expects. Both would be bad for someone who steps back one version with a folder full of workspaces, and neither would turn these lines red. I expect the real store handles each file on its own, but that is an inference and the new case has to confirm it.

The case needs a healthy workspace and a newer file in the same directory. I could write both by hand, but a hand-written current file would tie the test to the minimal JSON that the loader accepts today, which is not the point here. It is better to let the program save the good workspace through ICatalogWriter in a first start, dispose that factory, and only then put the newer file next to it. The second start then meets a file the program really produced and one it must refuse.

Two tests now need the same newer file, so its creation moves into a private helper that takes the data directory and the id and returns the path and the raw text. I keep the version out of its parameters, since the only version of interest is CatalogSchema.Current + 1 and the helper's name can say so. Extending the existing test instead would save a few lines, but it would mix two claims: the newer file is protected, and its neighbours are free. A failure should say which one broke.

For the existing test the input stays the same. If CatalogSchema.Current were 3, the present lines write { "id": "future", "schemaVersion": 4 } to workspaces/future.json, and the helper called with "future" writes exactly that text to the same path. The variables file and text keep their names, so the closing comparison of the file with its raw text reads as before. CreateDirectory does no harm when the workspaces folder already exists, which matters because in the new case the first start has probably created it.

In the new case the first start saves "present" with the Turkish title "Eski". After the newer file lands, the second start must give null for "future" and a workspace titled "Eski" for "present". With the present lines no test asks for "present" at all, so a loader that drops it goes unnoticed; with the new ones that loader fails at the null check. Then "present" is written again with the title "Yeni", and both the running catalog and present.json must show it. A store that blocks all writes would throw at that call.

I read present.json directly rather than start a third factory. It is cheaper, and loading a saved file on the next start is already the subject of the test with that in its name. "Yeni" is plain ASCII, so the check does not depend on how the JSON writer escapes Turkish letters. It does assume that titles are stored as readable text, which is probably so and will show at once if it is not.

Two last checks close the case. Problems must hold exactly one entry, so the healthy file is not reported along with the newer one, and the newer file must still equal its raw text after a successful write to its neighbour, which would catch a store that rewrites the whole folder on each save. The header comment gains a clause for the neighbours, since it lists what the tests guarantee. Only test code changes, so the program behaves as it does now.

@@ -2,7 +2,8 @@
  * Tests that a workspace written through the catalog lands as a JSON file under the data directory
  * and is read back whole by the next start, with its connection string not in plain text, and that
  * a file whose schemaVersion is above CatalogSchema.Current is reported as a problem, not loaded,
- * and left unchanged when a write for the same id throws.
+ * and left unchanged when a write for the same id throws, while the other workspaces beside it
+ * still load and save.
  */
 using MapSystem.Core.Catalog;
 using MapSystem.Core.Domain;
@@ -15,6 +16,16 @@
 /// <summary>The catalog as the program wires it: CatalogService over FileCatalogStore in the data directory.</summary>
 public sealed class CatalogTests
 {
+    /// <summary>Writes a workspace file one schema version too new by hand; returns its path and raw text.</summary>
+    private static async Task<(string Path, string Text)> WriteNewerSchemaFileAsync(string dataDir, string id)
+    {
+        var file = Path.Combine(dataDir, "workspaces", id + ".json");
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        var text = $$"""{ "id": "{{id}}", "schemaVersion": {{CatalogSchema.Current + 1}} }""";
+        await File.WriteAllTextAsync(file, text);
+        return (file, text);
+    }
+
     [Fact]
     public async Task A_workspace_written_through_the_catalog_is_saved_and_loaded_by_the_next_start()
     {
@@ -54,11 +65,8 @@
         // A new temporary directory holds only the hand-written file before the program starts on
         // it.
         var dataDir = Path.Combine(Path.GetTempPath(), "mapsystem-test-" + Guid.NewGuid().ToString("N"));
-        var file = Path.Combine(dataDir, "workspaces", "future.json");
-        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
         // The raw text is kept so the file can be compared after the failed write.
-        var text = $$"""{ "id": "future", "schemaVersion": {{CatalogSchema.Current + 1}} }""";
-        await File.WriteAllTextAsync(file, text);
+        var (file, text) = await WriteNewerSchemaFileAsync(dataDir, "future");
 
         using var factory = new MapSystemFactory(dataDirectory: dataDir);
         Assert.Null(factory.Services.GetRequiredService<ICatalog>().GetWorkspace("future"));
@@ -70,4 +78,35 @@
             factory.Services.GetRequiredService<ICatalogWriter>().UpsertWorkspaceAsync(new Workspace { Id = "future" }));
         Assert.Equal(text, await File.ReadAllTextAsync(file));
     }
+
+    [Fact]
+    public async Task A_file_of_a_newer_schema_does_not_hold_back_the_other_workspaces()
+    {
+        string dataDir;
+        using (var first = new MapSystemFactory())
+        {
+            dataDir = first.DataDirectory;
+            await first.Services.GetRequiredService<ICatalogWriter>().UpsertWorkspaceAsync(
+                new Workspace { Id = "present", Title = LocalizedText.Of("tr", "Eski") });
+        }
+
+        // The newer file lands beside the saved workspace between the two starts.
+        var (file, text) = await WriteNewerSchemaFileAsync(dataDir, "future");
+
+        using var second = new MapSystemFactory(dataDirectory: dataDir);
+        var catalog = second.Services.GetRequiredService<ICatalog>();
+        Assert.Null(catalog.GetWorkspace("future"));
+        var ws = catalog.GetWorkspace("present");
+        Assert.NotNull(ws);
+        Assert.Equal("Eski", ws.Title.Resolve("tr"));
+
+        // A write for the other id still reaches both the running catalog and the disk.
+        await second.Services.GetRequiredService<ICatalogWriter>().UpsertWorkspaceAsync(
+            new Workspace { Id = "present", Title = LocalizedText.Of("tr", "Yeni") });
+        Assert.Equal("Yeni", catalog.GetWorkspace("present")!.Title.Resolve("tr"));
+        Assert.Contains("Yeni", await File.ReadAllTextAsync(Path.Combine(dataDir, "workspaces", "present.json")));
+
+        Assert.Single(second.Services.GetRequiredService<ICatalogStore>().Problems);
+        Assert.Equal(text, await File.ReadAllTextAsync(file));
+    }
 }
